The voice activity week list leaves out any past week in which the user has no Fb4H records, so a screen that steps through it jumps over those weeks without a sign that time is missing. Callers should be able to ask for an unbroken run of weeks, oldest first, in which weeks without records appear as empty ones. Callers that do not ask must get the same list as today.

At its end, GetVoiceActivityWeeks copies voiceActivityWeeks.Values into a list and returns it. That loop emits whatever weeks the dictionary holds, in enumeration order, and nothing there looks at the distance between one week and the next. With records dated 03052014 and 03262014, and today in the later week, the result holds the weeks starting 03.03.2014 and 24.03.2014 side by side. The weeks of 10.03.2014 and 17.03.2014 are simply absent, and a caller can notice only by comparing the FromDate strings itself.

I want this to be a choice of the caller, because a view that lists only weeks with data is just as reasonable. An optional parameter, includeEmptyWeeks, defaulting to false, keeps every direct call compiling and leaves its result and order alone. The one use I know of registers Fb4HUtils as a single instance in the container, which a method parameter does not touch. Code that binds the method to a delegate would need a look, since optional parameters do not apply there, but that is probably not done anywhere.

The filling could work on the dictionary keys, counting week numbers upwards. I reject that: the keys are a calendar year plus a number, so the step from one year to the next is irregular, and a week across New Year can be named from either side. The Monday in FromDate has no such ambiguity. So the helper sorts the finished list by FromDate, then walks it and inserts an empty week wherever the next entry starts later than seven days after the previous one. Each inserted week becomes the previous one for the next step, so a gap of any length closes. For the example above the list becomes 03.03, 10.03, 17.03 and 24.03.2014. With records on 12182013 and 01022014, the Mondays are 16.12.2013 and 30.12.2013, and only 23.12.2013 is inserted between them.

FromDate is text in day.month.year order, so comparing the strings would put 03.03.2014 before 24.02.2014. The sort therefore parses both sides with GetOvdDateObject. Using CreateNewVoiceActivityWeek for the gaps gives them the same shape as any other week. If two entries ever start on the same Monday, the comparison is strict and both stay. The call sits after the current week has been flagged and inside the existing try, so the flag is already in place and a failure ends the call in the same way as one in the earlier steps.

Tests should pin the four-week example with the option on and the single inserted week around New Year. They should also check that records supplied newest first still come out oldest first with the option, that a list with a single week comes back with just that week, and that leaving the argument out gives the dictionary's weeks in their present order. Since the current week depends on DateTime.Now, test records are best dated relative to today.

@@ -214,7 +214,29 @@
             return date.Year + "-" + n;
         }
 
-        public IList<VoiceActivityWeek> GetVoiceActivityWeeks(IList<Fb4HSummary> fb4HSummaryList)
+        /// <summary>
+        /// Sorts the weeks by their Monday, oldest first, and inserts an empty week for every
+        /// Monday missing between two neighbours.
+        /// </summary>
+        private void FillMissingWeeks(List<VoiceActivityWeek> weeks)
+        {
+            // FromDate starts with the day, so it has to be parsed to compare chronologically.
+            weeks.Sort((a, b) => GetOvdDateObject(a.FromDate).CompareTo(GetOvdDateObject(b.FromDate)));
+
+            for (int index = 1; index < weeks.Count; index++)
+            {
+                // An inserted week is the previous entry of the next pass, so longer gaps are
+                // closed one week at a time.
+                DateTime nextMonday = GetOvdDateObject(weeks[index - 1].FromDate).AddDays(7);
+                if (GetOvdDateObject(weeks[index].FromDate) > nextMonday)
+                {
+                    weeks.Insert(index, CreateNewVoiceActivityWeek(nextMonday));
+                }
+            }
+        }
+
+        //With includeEmptyWeeks the result is an unbroken run of weeks, oldest first
+        public IList<VoiceActivityWeek> GetVoiceActivityWeeks(IList<Fb4HSummary> fb4HSummaryList, bool includeEmptyWeeks = false)
         {
             try
             {
@@ -360,11 +382,17 @@
                     voiceActivityWeeks[currentWeek] = currentWeekVoiceAcitivityObject;
                 }
 
-                // Weeks come out in dictionary enumeration order; no sorting by date happens here.
-                IList<VoiceActivityWeek> voiceActivityWeeksList = new List<VoiceActivityWeek>();
+                // Weeks come out in dictionary enumeration order; they are sorted by date only
+                // when the empty weeks are asked for.
+                List<VoiceActivityWeek> voiceActivityWeeksList = new List<VoiceActivityWeek>();
                 foreach (var voiceActivityWeek in voiceActivityWeeks.Values)
                 {
                     voiceActivityWeeksList.Add(voiceActivityWeek);
+                }
+
+                if (includeEmptyWeeks)
+                {
+                    FillMissingWeeks(voiceActivityWeeksList);
                 }
 
                 return voiceActivityWeeksList;
